Grid columns can only explain themselves through their caption. A column with no bound transaction never offers a tooltip, so a short header such as "Upper Tol" leaves the operator guessing, and a transaction column shows nothing but the raw state name. Let a column carry a descriptive text, given when a plain or transaction column is created, or set later on any column. It should appear as the tooltip, followed on a new line by the transaction state where there is one, and later changes should reach bound views. Columns without such a text must behave as today.

The ToolTip getter has exactly two outcomes today. When Transaction is null it returns null, and otherwise it returns the enum name of StateEx. Nothing a caller does can influence that text: a column keeps an owner, a caption, a variable and a transaction, and none of these is meant for an explanation. The gap is therefore in the data the column holds, not in how the tooltip is displayed.

The need is easy to see from how the columns are created. DPMeasureDataGridHelper builds plain columns captioned "Name", "Nominal", "Upper Tol" and "Lower Tol", and transaction columns whose caption can be as terse as "Sample" plus an index. The captions are short, probably to keep the columns narrow, so the tooltip is the natural home for the longer wording. For the plain columns that home is always empty.

I want a separate Description value on the column, with ToolTip composed from it. The obvious shortcut is to give ToolTip itself a setter, but then a text assigned to a transaction column either hides the state or makes the getter return something other than what was assigned. Keeping the input and the composed result apart avoids that odd contract, and ToolTip stays read-only for everyone who reads it now.

The composition rule has four cases. With neither a description nor a transaction the result is still null. With only a transaction it is still the state name on its own. With only a description it is the description. With both, the description comes first and the state follows after System.Environment.NewLine. I put the description first because it says what the column is, while the state qualifies it.

Take a plain column captioned "Upper Tol". Under the present lines ToolTip is null. If it is created with the description "Upper tolerance", ToolTip becomes "Upper tolerance". Now take a transaction column whose state has the enum name Abandoned: today it gives "Abandoned", and it keeps giving exactly that without a description. With the description "First piece of the lot" it gives that sentence, a line break, and then "Abandoned".

An empty description has to count as no description. Returned as it is, an empty string would replace the null that plain columns give now, and a bound view could then show an empty tooltip box. On a transaction column it would put a blank line above the state. The getter therefore normalises with string.IsNullOrEmpty, while the Description property still hands back whatever was stored. I do not trim: a description made only of spaces is the caller's own text.

Changing the description later has to reach the view. The Caption setter compares the old and new values and raises its own name only on a difference, and I follow that pattern. The difference is that ToolTip depends on the description too, so the setter must announce both "Description" and "ToolTip". If it raised only the first, a header bound to ToolTip would go on showing the old text. Moving from null to an empty string raises both although the tooltip is unchanged, which costs one redundant read and is not worth a special case.

For construction I add two overloads that chain to the existing constructors, one for a plain column and one for a transaction column. The existing signatures stay untouched, so calls such as the one passing only an owner and "Nominal" bind as before. A third argument typed as string cannot be confused with a Variable or a Transaction, and a bare null in that position is already ambiguous between those two. I leave the variable-bound constructor without a counterpart: such a column can take its text through the property, and a third overload would add surface without a clear user. Optional parameters would be shorter, but they change the signatures that already compiled callers bind to.

The comment inside the getter says that columns without a transaction show no tooltip, which stops being true, so it has to be rewritten with the rule. The remark that the state is an enum name and not a translated text still holds, and I keep it. I do not touch when a state change is announced. That is a different question from describing a column, and mixing it in would blur what this is for.

A test should pin down all four combinations, with the two description-free ones checked against null and the bare state name. It should also check that an empty description behaves like a missing one, both with and without a transaction. For notifications, setting a new description should raise "Description" and "ToolTip" once each, and setting the same value again should raise nothing. Finally, each new constructor should produce a column with the same caption and transaction as its shorter counterpart. The helper can then supply the actual wording for its columns in its own time.

@@ -11,6 +11,10 @@
     {
         DPMeasureDataGridHelper _owner;
         string _caption;
+        /// <summary>
+        /// Optional explanation of the column; null or empty means there is none.
+        /// </summary>
+        string _description;
         Variable _variable;
         Transaction _transaction;
 
@@ -56,6 +60,18 @@
         }
 
         /// <summary>
+        /// Initialize a DataGridColumn which is just a common caption column with a description
+        /// </summary>
+        /// <param name="owner">The owner helper object</param>
+        /// <param name="caption">Caption of the column</param>
+        /// <param name="description">Explanation of the column, shown as its tooltip</param>
+        public DataGridColumnObject(DPMeasureDataGridHelper owner, string caption, string description)
+            : this(owner, caption)
+        {
+            _description = description;
+        }
+
+        /// <summary>
         /// Initialize a DataGridColumn which is just a common caption column with bound variable
         /// </summary>
         /// <param name="owner">The owner helper object</param>
@@ -82,6 +98,19 @@
         }
 
         /// <summary>
+        /// Initialize a DataGridColumn with bound transaction and a description
+        /// </summary>
+        /// <param name="owner">The owner helper object</param>
+        /// <param name="caption">Caption of the column</param>
+        /// <param name="ts">The bound transaction object</param>
+        /// <param name="description">Explanation of the column, shown above the transaction state in its tooltip</param>
+        public DataGridColumnObject(DPMeasureDataGridHelper owner, string caption, Transaction ts, string description)
+            : this(owner, caption, ts)
+        {
+            _description = description;
+        }
+
+        /// <summary>
         /// The owner helper object
         /// </summary>
         public DPMeasureDataGridHelper Owner
@@ -118,19 +147,44 @@
         }
 
         /// <summary>
+        /// The explanation of the column, shown as part of the ToolTip
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                if (_description != value)
+                {
+                    _description = value;
+                    SendPropertyChanged("Description");
+                    // The tooltip is composed from the description.
+                    SendPropertyChanged("ToolTip");
+                }
+            }
+        }
+
+        /// <summary>
         /// The ToolTip text of the column
         /// </summary>
         public string ToolTip
         {
             get
             {
-                // Columns without a transaction show no tooltip. Otherwise the tooltip is the enum
-                // name of the transaction state, not a translated text.
+                // Columns without a transaction show the description only, or no tooltip if there is
+                // none. Otherwise the description, if any, is followed by the enum name of the
+                // transaction state, not a translated text.
+                string description = string.IsNullOrEmpty(_description) ? null : _description;
                 if (Transaction == null)
                 {
-                    return null;
-                }
-                return Transaction.StateEx.ToString();
+                    return description;
+                }
+                string state = Transaction.StateEx.ToString();
+                if (description == null)
+                {
+                    return state;
+                }
+                return description + System.Environment.NewLine + state;
             }
         }
 
